The tab queries on InfoNodeThick disagree about which nodes are pages of a tab control. The first-page search looks inside ListViewPopup nodes and accepts a nested InItsTabControl node that creates no control. The page list includes nodes that are not InFather, and a popup page gets a list without its siblings or itself. CleanTabOptions can therefore keep a tab control that has no pages. All queries should follow one membership rule, and every page of a control should get the same list. InItsTabControl without CreateTabControl should give an empty list and be cleaned to NoTab. Page order and saved names must stay.

Two pieces of code here answer the same question, namely which nodes below a tab-creating node are its pages, and they answer it differently. GetFirstNodeIncludedInParentTabControl looks for the first page, while GetAllChildNodesInTheSameParentTabControl collects all of them. Whenever the first page is not a member of the collected pages, whatever is generated from the two together cannot be right. I want both to rest on one rule.

The collecting method goes down only through a child that is InFather, is not a ListViewPopup and does not create its own tab control. The first-page search checks InFather and CreateTabControl but never looks at Representation, so it walks straight into popups. A popup's contents appear in a separate window, so a page inside it cannot sit in a control outside it.

A concrete tree shows the damage. R has CreateTabControl true and NoTab. Its only child P is InFather, ListViewPopup, NoTab, with CreateTabControl false, and P's only child G is InFather and InParentTabControl. Asked for its first page, R currently gets G, because P is neither a page nor a tab creator and the search recurses. Asked for all pages below it, R gets an empty list, because P is a popup and is not descended into.

CleanTabOptions is where that hurts most. It switches CreateTabControl off only when the first-page search returns null or nothing is generated below the node, so on this tree R keeps its control on the strength of G. G itself has no reachable tab ancestor and, going by the comment on the enum, should be reset to NoTab in the same cleaning. The outcome is a tab control with no pages, which is exactly the kind of combination the method exists to remove. With the popup limit applied, the search on R returns null and CreateTabControl becomes false.

The second mismatch comes from the recursion itself. The search begins by returning the node it is called on when that node is InItsTabControl. That is right for the node that owns the control, but the recursion calls the same public method on children, and it only does so when the child does not create a control. So a nested node marked InItsTabControl with CreateTabControl false is returned as the first page of an ancestor's control, to which it does not belong.

Take R with CreateTabControl true and NoTab, then child X, which is InFather, Controls, InItsTabControl with no control of its own and no children, then child Y, which is InFather and InParentTabControl. Today the first page of R is X, while the collected pages are just Y. Any check that compares Y with the first page says no, so probably nothing opens the control before Y is placed in it. With the new search X is passed through, nothing is found below it, and Y comes back as the first page.

I therefore keep the "returns itself" answer in the public method, where only the node being asked can use it, and move the downward walk to a private GetFirstPageBelow. That method recurses into itself, so the self answer can no longer leak out of a nested call. It stays depth-first in child order and stops at the first hit, as the present loop does.

The rule lives in two small private predicates. IsPageOfParentTabControl is true for an InFather node with InParentTabControl. PassesParentTabControlDown is true for an InFather node that is neither a ListViewPopup nor a tab creator. I considered just adding a Representation test to the existing loop, which would cure the popup case, but it would leave two hand-written copies of the rule to drift apart again and would not touch the X case. I also considered deriving the first page from the first entry of the collected list. That would change which page comes first, since the list puts direct children ahead of deeper ones while the search is depth-first, and I do not want to move that.

The collecting method has its own gap. It adds any child with InParentTabControl without looking at Inclusion, so a NotGenerated or InNewForm child with a leftover tab setting is listed as a page, although the first-page search never accepts one. The step that edits these options sets Inclusion to NotGenerated as well as setting TabInclusion, so such a leftover seems possible before cleaning. Using the shared predicate removes those entries. The direct-children-first order and the descent condition stay as they are, only expressed through the predicates.

GetAllNodesInTheSameTabControl has a different flaw in the same area. It skips the sibling pages when the node being asked is a ListViewPopup, and the comment claims the popup then gets only itself. That holds only for a popup that is InItsTabControl. Suppose R has CreateTabControl true and InItsTabControl, with P a popup page and Q a plain page, both InFather and InParentTabControl. Asking P gives a list holding only R, with P itself missing, whereas asking Q gives R, P and Q.

A popup's Representation says how its own contents are shown; it does not change which control the popup is a page of. So I drop that test, and P gets R, P and Q just as Q does. A popup that creates a control and is InItsTabControl now also lists the pages below it, which matches what those pages already get when they ask. I weighed keeping the exception for that second case, but then the answer would still depend on which page of a control is asked. Whether some template leans on the short list for popups still has to be checked.

The same method treats any InItsTabControl node as the owner of a control, even when it creates none. In the X case it currently returns X as if there were a control. I require CreateTabControl too, so the list is empty there. CleanTabOptions also gets a first step that turns InItsTabControl without CreateTabControl into NoTab, because the setting refers to a control that does not exist. The options step assigns CreateTabControl and TabInclusion separately, so nothing in the data model ties them together. The comment on the enum then has to name both resets.

The public names and signatures do not move, and the enum members keep theirs, so saved XML still loads. What can differ is the output for a saved tree that carries one of these inconsistent settings: cleaning may now switch a control off or clear a page where it previously left it. Trees made only of InFather nodes without popups, and without a stray InItsTabControl, get the same pages in the same order as now.

Tests should pin down the three trees above. For the popup tree, the first page of R is null and R has no tab control after CleanTabOptions. For the stray InItsTabControl tree, the first page is Y, the list asked of X is empty and X ends as NoTab. For the popup page, P and Q return the same list, R, P, Q, in that order. I would add one more with a NotGenerated child still set to InParentTabControl, checking that it is absent from the list, and one where a direct page follows a deeper one, to hold the depth-first first page in place.

@@ -52,8 +52,9 @@
         /// </summary>
         public FormTabInclusion TabInclusion;
         /// <summary>
-        /// Saved by name in XML. InParentTabControl needs an ancestor with CreateTabControl,
-        /// reachable through InFather nodes; CleanTabOptions resets it to NoTab otherwise.
+        /// Saved by name in XML. InItsTabControl needs CreateTabControl on the node itself.
+        /// InParentTabControl needs an ancestor with CreateTabControl, reachable through InFather
+        /// nodes that are not ListViewPopup. CleanTabOptions resets either one to NoTab otherwise.
         /// </summary>
         public enum FormTabInclusion
         {
@@ -309,39 +310,64 @@
 		public InfoNodeThick GetFirstNodeIncludedInParentTabControl()
 		{
 			InfoNodeThick foundNode = null;
-			// Returns this node itself when it opens its own tab control, before looking at any
-			// children.
+			// Only the node that is asked can answer with itself; the nodes below it count only as
+			// pages of this tab control.
 			if(this.TabInclusion == FormTabInclusion.InItsTabControl)
 			{
 				foundNode = this;
 			}
 			else
 			{
-				foreach(InfoNodeThick node in this.Children)
-				{
-					if(node.Inclusion == NodeInclusion.InFather)
-					{
-						if(node.TabInclusion == FormTabInclusion.InParentTabControl)
-						{
-							foundNode = node;
-						}
-						else
-						{
-							//This node does not branch the tab control
-							//Find the first inside
-							if(!node.CreateTabControl)
-							{
-								foundNode = node.GetFirstNodeIncludedInParentTabControl();
-							}
-						}
-						if(foundNode!=null)
-						{
-							break;
-						}
-					}
-				}
+				foundNode = this.GetFirstPageBelow();
 			}
 			return foundNode;
+		}
+
+        /// <summary>
+        /// Find the first page, in depth-first child order, among the nodes below this one
+        /// </summary>
+        /// <returns></returns>
+		private InfoNodeThick GetFirstPageBelow()
+		{
+			InfoNodeThick foundNode = null;
+			foreach(InfoNodeThick node in this.Children)
+			{
+				if(node.IsPageOfParentTabControl())
+				{
+					foundNode = node;
+				}
+				else if(node.PassesParentTabControlDown())
+				{
+					foundNode = node.GetFirstPageBelow();
+				}
+				if(foundNode!=null)
+				{
+					break;
+				}
+			}
+			return foundNode;
+		}
+
+        /// <summary>
+        /// Is this node set to be a page of a tab control created above it?
+        /// </summary>
+        /// <returns></returns>
+		private bool IsPageOfParentTabControl()
+		{
+			return this.Inclusion == NodeInclusion.InFather
+				&& this.TabInclusion == FormTabInclusion.InParentTabControl;
+		}
+
+        /// <summary>
+        /// Can the nodes below this one be pages of a tab control created above it?
+        /// </summary>
+        /// <returns></returns>
+		private bool PassesParentTabControlDown()
+		{
+			// These are the same limits that stop the upward search in GetNodeOfParentTab.
+			return this.Inclusion == NodeInclusion.InFather
+				&& this.Representation != FormRepresentation.ListViewPopup
+				&& !this.CreateTabControl;
 		}
 
         /// <summary>
@@ -387,6 +413,11 @@
         /// </summary>
 		public void CleanTabOptions()
 		{
+			// A page of its own tab control makes no sense when the node creates no control.
+			if(this.TabInclusion == FormTabInclusion.InItsTabControl && !this.CreateTabControl)
+			{
+				this.TabInclusion = FormTabInclusion.NoTab;
+			}
 			// A tab control with no page that can enter it is switched off.
 			if(this.CreateTabControl && this.GetFirstNodeIncludedInParentTabControl()==null)
 			{
@@ -427,15 +458,14 @@
 			List<InfoNodeThick> listOfGrandChildrenInTheSameTabControl = new List<InfoNodeThick>();
 			foreach(InfoNodeThick node in Children)
 			{
-				if(node.TabInclusion == FormTabInclusion.InParentTabControl)
+				// Nodes that are not InFather are no pages, whatever their TabInclusion says.
+				if(node.IsPageOfParentTabControl())
 				{
 					listOfNodesInTheSameTabControl.Add(node);
 				}
 				// Goes down only through nodes shown in this form that do not open their own tab
 				// control, because those nodes' pages belong to a different control.
-				if(node.Inclusion   == NodeInclusion.InFather 
-					&& node.Representation != FormRepresentation.ListViewPopup 
-					&& !node.CreateTabControl)
+				if(node.PassesParentTabControlDown())
 				{
 					listOfGrandChildrenInTheSameTabControl.AddRange(node.GetAllChildNodesInTheSameParentTabControl());
 				}
@@ -452,8 +482,9 @@
 		{
 			List<InfoNodeThick> listOfNodesInTheSameTabControl = new List<InfoNodeThick>();
 			InfoNodeThick tabControlNode = null;
-			// NoTab, or InParentTabControl with no tab ancestor, gives an empty list.
-			if(TabInclusion == FormTabInclusion.InItsTabControl)
+			// NoTab, InItsTabControl without CreateTabControl, or InParentTabControl with no tab
+			// ancestor, gives an empty list.
+			if(TabInclusion == FormTabInclusion.InItsTabControl && CreateTabControl)
 			{
 				tabControlNode = this;
 			}
@@ -467,12 +498,9 @@
 				{
 					listOfNodesInTheSameTabControl.Add(tabControlNode);
 				}
-				// A popup node gets only itself, with no sibling pages, even when it sits in a tab
-				// control.
-				if(Representation != FormRepresentation.ListViewPopup)
-				{
-					listOfNodesInTheSameTabControl.AddRange(tabControlNode.GetAllChildNodesInTheSameParentTabControl());
-				}
+				// Every page of the control gets the same list, popup nodes included: being a popup
+				// affects what is below the node, not the control the node sits in.
+				listOfNodesInTheSameTabControl.AddRange(tabControlNode.GetAllChildNodesInTheSameParentTabControl());
 			}
 			return listOfNodesInTheSameTabControl;
 		}
